The shear stone can be tapped in two places, the scissors hint and the click stone, but each cut test only ever uses one of them: the stone below and the bomb start from the scissors, the big gem from the click stone. A broken second target at any of these would pass unnoticed. Run those three cuts from both targets. Also check, from both targets, that a tap refused while the car is carried works once it is set down, at every kind of stone including the one above, and that the hint returns when the car leaves and comes back.

The shear stone offers two tap targets, `scissorsTrigger` and `clickStone`, and a player can hit either one. The cut tests each commit to a single one. The test for the stone below clicks `site.scissorsTrigger`, the bomb test passes the same object to `TapScissors`, and the big gem test passes `site.clickStone`, with a comment saying outright that it is not started from the scissors.

Across three kinds of stone and two targets there are six combinations, and these tests run three. The missing ones are the stone below from the click stone, the big gem from the scissors, and the bomb from the click stone. If the click stone stopped starting the bomb cut, the bomb test would still pass, because it never touches that object.

The wanted outcome of a cut does not depend on where it was tapped. The big gem test expects the obstacle to be inactive 0.3 s after the tap, and the bomb test expects it inactive, with arm C at 90 degrees, after 1.7 s. Those expectations should hold for either target, so the right move is to run the same body twice rather than write a second, shorter test that checks less.

I do that with xunit theories. A small enum, `CutTap`, has the values `Scissors` and `ClickStone`, and `CutTarget` turns a value into the object on the site. A plain bool would also work, but a failing case would then read as true or false, which says little. With the enum the case name states which target broke. It has to be public, because it appears in the signature of public test methods.

Looping over both targets inside one test is the other obvious route. I decide against it: a cut uses up the site, so each round would need a new car and a new stone, and a failure in the first round would hide the second. Separate cases each build their own scene and report separately.

Two sets of checks in the test for the stone below are worth sharing. Before the tap it checks the animator's `isPlay` and the colliders of both targets. After the tap it checks that the site's collider and both target colliders are off. I put the first into `HintIs`, which takes the expected state, and the second into `StartsCut`, which makes the click and then checks. Neither check is weakened.

They do get a little sharper in what they report. At present the two target colliders are joined with `&&` in one assertion, and the three after the tap with `||` in another. If only the click stone's collider stayed on, the present line fails without saying which of the three was at fault. With one assertion per collider, the failing line names it.

As an example, take the big gem with `CutTap.Scissors`. Today there is no such run, as the body always passes `site.clickStone`. With the theory, `CutTarget` returns `site.scissorsTrigger`, `TapScissors` taps that, and the 0.3 s check on the obstacle applies as before. With `CutTap.ClickStone` the run is the one that exists today.

The second gap is what follows a refused tap. While the car hangs under another object, taps are meant to be ignored. A check that stops there would also be satisfied by a site that never accepts a tap again. So the new theory puts the car under a `Lift` object, taps, confirms that the hint stays on and that the system has not taken control half a second later, then gives the car its former parent back and taps once more. This time the cut has to start.

That theory runs over all four kinds of stone with both targets, eight cases in all. `AboveStone` is the reason for the wide list, since none of the three cut tests I am changing uses it. I keep its expectations modest: the three colliders go off at once, and the car is under system control 0.5 s later. The second figure is what the stone below already shows. It probably holds for the other kinds too, but that has to be confirmed by running the cases.

I also listen for `touch_blinking`. The refused tap must not play it and the accepted one must. Checking only its absence is fragile, because a misspelt or renamed clip would satisfy that forever. Checking its presence later in the same test shows that the name is live. I look for it after the half second has run, so the test does not depend on the sound starting within the click itself.

The third gap is the car leaving and coming back. One theory enters, waits 0.6 s for the hint, leaves, waits a second and expects the hint to be gone, then enters again and expects it back after another 0.6 s, with the tap taken. This catches a hint that is shown once and then stays dead, or one whose colliders do not return together with the animation. One kind of stone is enough here, as the hint is probably handled the same way for all of them.

I store the car's parent before lifting it and restore that, rather than assume it has none. The hint helper is only called while the scissors still exist, because the hint is probably destroyed some time after a cut starts. `StartsCut` reads the colliders straight after the click, the same moment at which the test for the stone below reads them today.

The comment in the big gem test that says it is started from the click stone and not from the scissors becomes false, so it has to go, and the header comment gains a sentence on the two targets. `TapScissors` keeps its name and signature, since it already accepts any tapped object. What remains to verify is whether all the new combinations really pass. If one does not, that is a fault in the shear stone worth looking at, not a reason to loosen the case.

@@ -5,7 +5,8 @@
  * return the component under test. Click, Enter and Exit send the engine's input and physics
  * messages by hand. Every test first calls Rider, builds a rig and its site, and calls Host.Step
  * before the first message. From then on, time only advances through Host.Run, so the seconds
- * asserted in a test add up from its first click or entry.
+ * asserted in a test add up from its first click or entry. A shear stone can be tapped in two
+ * places, so the tests that cut one run once per CutTap value.
  */
 using UnityEngine;
 using Xunit;
@@ -311,6 +312,40 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The two places a shear stone can be tapped to start its cut. Public because the theories
+	/// take it as a parameter.
+	/// </summary>
+	public enum CutTap { Scissors, ClickStone }
+
+	static GameObject CutTarget(ShearStone site, CutTap tap)
+	{
+		return tap == CutTap.Scissors ? site.scissorsTrigger : site.clickStone;
+	}
+
+	/// <summary>
+	/// The hint's animation and both tap targets go on and off together. Only valid until the cut
+	/// destroys the scissors.
+	/// </summary>
+	static void HintIs(ShearStone site, bool shown)
+	{
+		Assert.Equal(shown, site.scissorsTrigger.GetComponent<Animator>().GetBool("isPlay"));
+		Assert.Equal(shown, site.scissorsTrigger.collider2D.enabled);
+		Assert.Equal(shown, site.clickStone.collider2D.enabled);
+	}
+
+	/// <summary>
+	/// A single click on either target turns off all three colliders, so a second tap cannot start
+	/// the cut again.
+	/// </summary>
+	static void StartsCut(ShearStone site, CutTap tap)
+	{
+		Click(CutTarget(site, tap));
+		Assert.False(site.collider2D.enabled);
+		Assert.False(site.clickStone.collider2D.enabled);
+		Assert.False(site.scissorsTrigger.collider2D.enabled);
+	}
+
 	static void TapScissors(GameObject site, Component car, GameObject tapped)
 	{
 		Enter(site, car);
@@ -406,8 +441,10 @@
 
 	// ---- shears car ----
 
-	[Fact]
-	public void Shears_cut_the_stone_below_and_it_breaks_into_a_clickable_gem()
+	[Theory]
+	[InlineData(CutTap.Scissors)]
+	[InlineData(CutTap.ClickStone)]
+	public void Shears_cut_the_stone_below_and_it_breaks_into_a_clickable_gem(CutTap tap)
 	{
 		// The car starts 1.7 left of the stone.
 		Rider();
@@ -417,13 +454,9 @@
 
 		Enter(site.gameObject, car);
 		Host.Run(0.6f);
-		Assert.True(site.scissorsTrigger.GetComponent<Animator>().GetBool("isPlay"));
-		Assert.True(site.scissorsTrigger.collider2D.enabled && site.clickStone.collider2D.enabled);
-
-		Click(site.scissorsTrigger);
-		// A single click on the scissors turns off all three colliders, so a second tap cannot
-		// start the cut again.
-		Assert.False(site.collider2D.enabled || site.clickStone.collider2D.enabled || site.scissorsTrigger.collider2D.enabled);
+		HintIs(site, true);
+
+		StartsCut(site, tap);
 		Host.Run(0.5f);
 		Assert.Equal(BaseCar.ControlState.SystemControl, car._ControlState);
 		// While the system cuts, every wheel has a fixed angle.
@@ -708,15 +741,16 @@
 		Assert.False(site.scissorsTrigger.collider2D.enabled || site.scissorsTrigger.GetComponent<Animator>().GetBool("isPlay"));
 	}
 
-	[Fact]
-	public void Shears_cut_the_big_gem_stone_in_two_steps()
+	[Theory]
+	[InlineData(CutTap.Scissors)]
+	[InlineData(CutTap.ClickStone)]
+	public void Shears_cut_the_big_gem_stone_in_two_steps(CutTap tap)
 	{
 		Rider();
 		ShearsCar car = ShearsRig(8.3f);
 		ShearStone site = ShearSite(ShearStone.StoneSite.BigGemStone, 10f);
 		Host.Step();
-		// The big gem site is started from the click stone, not from the scissors.
-		TapScissors(site.gameObject, car, site.clickStone);
+		TapScissors(site.gameObject, car, CutTarget(site, tap));
 		Host.Run(0.3f);
 		Assert.False(site.obstacle.activeSelf);
 		Host.Run(0.8f);
@@ -735,15 +769,17 @@
 		CollectedOnClick(site.gemstones[2]);
 	}
 
-	[Fact]
-	public void Shears_cut_the_bomb_and_the_blast_throws_the_car_back()
+	[Theory]
+	[InlineData(CutTap.Scissors)]
+	[InlineData(CutTap.ClickStone)]
+	public void Shears_cut_the_bomb_and_the_blast_throws_the_car_back(CutTap tap)
 	{
 		// The rider is kept to check its animation after the blast.
 		DinosaurAnimation rider = Rider();
 		ShearsCar car = ShearsRig(8.3f);
 		ShearStone site = ShearSite(ShearStone.StoneSite.Bomb, 10f);
 		Host.Step();
-		TapScissors(site.gameObject, car, site.scissorsTrigger);
+		TapScissors(site.gameObject, car, CutTarget(site, tap));
 		Host.Run(1.7f);
 		Assert.False(site.obstacle.activeSelf);
 		Assert.Equal(90f, Z(car.armC), 1);
@@ -763,6 +799,66 @@
 		Assert.Equal(BaseCar.ControlState.PlayerControl, car._ControlState);
 		Host.Run(1.2f);
 		CollectedOnClick(site.gemstones[1]);
+	}
+
+	[Theory]
+	[InlineData(ShearStone.StoneSite.AboveStone, CutTap.Scissors)]
+	[InlineData(ShearStone.StoneSite.AboveStone, CutTap.ClickStone)]
+	[InlineData(ShearStone.StoneSite.BelowStone, CutTap.Scissors)]
+	[InlineData(ShearStone.StoneSite.BelowStone, CutTap.ClickStone)]
+	[InlineData(ShearStone.StoneSite.BigGemStone, CutTap.Scissors)]
+	[InlineData(ShearStone.StoneSite.BigGemStone, CutTap.ClickStone)]
+	[InlineData(ShearStone.StoneSite.Bomb, CutTap.Scissors)]
+	[InlineData(ShearStone.StoneSite.Bomb, CutTap.ClickStone)]
+	public void Shear_stone_takes_the_tap_it_refused_once_the_carried_car_is_set_down(ShearStone.StoneSite stone, CutTap tap)
+	{
+		Rider();
+		ShearsCar car = ShearsRig(8.3f);
+		ShearStone site = ShearSite(stone, 10f);
+		Host.Step();
+		Enter(site.gameObject, car);
+		Host.Run(0.6f);
+
+		// Under the lift the tap does nothing, and the hint stays up for the next one.
+		Transform ground = car.transform.parent;
+		car.transform.SetParent(Make("Lift").transform);
+		Click(CutTarget(site, tap));
+		Host.Run(0.5f);
+		HintIs(site, true);
+		Assert.NotEqual(BaseCar.ControlState.SystemControl, car._ControlState);
+		Assert.DoesNotContain("touch_blinking", Sounds);
+
+		// Set down again, the same tap starts the cut and blinks.
+		car.transform.SetParent(ground);
+		StartsCut(site, tap);
+		Host.Run(0.5f);
+		Assert.Equal(BaseCar.ControlState.SystemControl, car._ControlState);
+		Assert.Contains("touch_blinking", Sounds);
+	}
+
+	[Theory]
+	[InlineData(CutTap.Scissors)]
+	[InlineData(CutTap.ClickStone)]
+	public void Shear_stone_offers_the_cut_again_when_the_car_comes_back(CutTap tap)
+	{
+		Rider();
+		ShearsCar car = ShearsRig(8.3f);
+		ShearStone site = ShearSite(ShearStone.StoneSite.AboveStone, 10f);
+		Host.Step();
+		Enter(site.gameObject, car);
+		Host.Run(0.6f);
+		HintIs(site, true);
+		Exit(site.gameObject, car);
+		Host.Run(1f);
+		HintIs(site, false);
+
+		// The second visit shows the hint after the same 0.6 s as the first.
+		Enter(site.gameObject, car);
+		Host.Run(0.6f);
+		HintIs(site, true);
+		StartsCut(site, tap);
+		Host.Run(0.5f);
+		Assert.Equal(BaseCar.ControlState.SystemControl, car._ControlState);
 	}
 
 	[Fact]
